When a bomb seems to do nothing, the game leaves no trace of why. In boss mode a blast used while the player is still frozen is dropped silently. Elsewhere, a bomb number without a blast pattern freezes the player and destroys nothing. Make bomb use traceable in development, flag unsupported numbers in every build, and leave gameplay as it is.

`destroyNearPlayer` has two quiet outcomes that look the same to someone watching the screen. In boss mode it returns at once when `Game.isUserFrozen` is already set, and no log line here tells that early return apart from a blast that reached `checkIfHit` and missed. Outside boss mode, a number other than 1 or 2 destroys nothing and plays no sound, yet the player stays frozen until the delayed callback runs. The comment there admits this, but at run time nobody is told.

These cases deserve different treatment. A dropped boss blast is intended throttling, so it belongs in a trace for people working on the game, not in a shipped player's log. An unknown bomb number is a caller's mistake, so I want a warning in every build. I choose a warning over an exception because throwing before the callback is scheduled would leave the player frozen. Returning early would change the freeze, which is a gameplay decision I do not want to hide inside diagnostics. The action slot code passes only 1 and 2, so the warning should stay silent in normal play.

For the trace I use a small private `logBomb` marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Either symbol is enough to keep the calls. Without both, the compiler drops each call along with its arguments, so release builds do not even join the strings. A plain `Debug.Log` at each point would be shorter, but it would write a line for every bomb in release too. I qualify the attribute in full, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class.

Take bomb 1 in boss mode with the boss at x 3.5 and the player at x 1. Today the distance 2.5 goes to `checkIfHit` and leaves no record; afterwards a development build also writes "Bomb 1: sent to the boss from x distance 2.5". A second use before the flag clears returns silently today, and then writes "Bomb 1: ignored, the player is still frozen". Outside boss mode, bomb 3 at cell 4, 7 gives no output now. It will give the warning "Bomb 3 has no blast pattern, nothing is destroyed around cell 4, 7", and the freeze still ends through the same callback with its delay of 200.

The boss trace comes before `checkIfHit`, so the distance is on record even if that call fails. The ordinary trace comes after the pattern code and includes `activeExplosionPower`, since that value decides how many cells a pattern takes. An unknown number therefore produces both the warning and the trace in development, which is acceptable. A test should pin down that bomb 3 outside boss mode warns once and still releases the player, that bombs 1 and 2 never warn, and that a second boss blast during the freeze still does not reach the boss.

@@ -129,10 +129,22 @@
 	}
 
 	/// <summary>
+	/// Bomb trace for the editor and development builds only. In any other build the compiler drops
+	/// the calls together with the building of their messages.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void logBomb(int bombNumber, string message)
+	{
+		Debug.Log("Bomb " + bombNumber + ": " + message);
+	}
+
+	/// <summary>
 	/// In boss mode, only one blast is accepted per frozen period, and the boss is sent only the x
 	/// distance to the player. Elsewhere, physics is switched off, cells around the player's grid
 	/// cell are destroyed in a pattern that grows with activeExplosionPower, and physics and the
-	/// flag come back after a 200 delay.
+	/// flag come back after a 200 delay. Every use is traced through logBomb, and outside boss mode
+	/// a bomb number without a pattern also gives a warning in all builds.
 	/// </summary>
 	public static void destroyNearPlayer(int bombNumber)
 	{
@@ -140,10 +152,12 @@
 		{
 			if (Game.isUserFrozen)
 			{
+				logBomb(bombNumber, "ignored, the player is still frozen");
 				return;
 			}
 			Game.isUserFrozen = true;
 			float distance = Mathf.Abs(GameController.getBossCtr().transform.position.x - InGameController.getPlayer().transform.position.x);
+			logBomb(bombNumber, "sent to the boss from x distance " + distance);
 			GameController.getBossCtr().checkIfHit(distance, bombNumber);
 			InGameController.getPlayer().playBossBombs();
 			TORVOROSyncThread.onPostStart(400, delegate
@@ -239,6 +253,14 @@
 					Game.destroyField(fieldXtmp + 2, fieldYtmp - 2, MineralType.MineralExplosion);
 				}
 			}
+			else
+			{
+				// Only a wrong caller gets here, so this is reported in release builds too.
+				Debug.LogWarning("Bomb " + bombNumber + " has no blast pattern, nothing is destroyed around cell "
+					+ fieldXtmp + ", " + fieldYtmp);
+			}
+			logBomb(bombNumber, "used at cell " + fieldXtmp + ", " + fieldYtmp
+				+ " with explosion power " + Game.game().activeExplosionPower);
 			// A bombNumber other than 1 or 2 destroys nothing and plays no sound, but it still
 			// freezes the player until this callback runs.
 			TORVOROSyncThread.onPostStart(200, delegate
